The challenge screen reads the competition list from the server reply in two places, and each one spells out the full path to the challenge entries and repeats the rule that a missing "fla" counts as an empty name. If one copy changes, the flags and the match list could disagree about which competition is which. Both should share one definition, and the screen should behave exactly as it does now.

Two methods walk the same part of the reply. `setCompetition` goes through `json["result"]["challenges"]["result"]` to build `competitions` and pick `index`. `loadCompetition` goes through the same node to find the entry whose "fla" equals the requested competition. Both read `entry["fla"].Value` into a local `flag` and replace null with `string.Empty` before comparing. `loadCompetition` also writes the full path out twice more in its fallback, for the first entry's "fla" and "matches". So the reply path appears four times and the null rule twice. Keeping them consistent matters: `RotateV2` passes `competitions[index]` back into `loadCompetition`, so the name the flags use must be the same string that the list lookup compares against.

I want one small private accessor that returns the challenge entries node, and one that turns an entry into its "fla" name with the empty-string fallback. Both methods then call these, and `loadCompetition` reuses its local `val` for the fallback instead of rebuilding the path. I make the two helpers static because they only touch the static `json` or their argument. I considered going further and letting `loadCompetition` look the competition up in `competitions`. That would tie it to `setCompetition` having run first, which is true in `OnRequestReceived` but is a new ordering assumption. Sharing the read rule is enough. I also leave the fallback line `currentCompetition = val[0]["fla"]` as the implicit node-to-string conversion it is today, not routing it through the new helper, so even that corner keeps its current result.

A side benefit: both loops currently declare a local named `flag`, which shadows the `flag` prefab field in the same class. `loadCompetition` no longer needs the local at all. `setCompetition` keeps one, filled from the helper, because it uses the value twice.

Behaviour must not move. Take a reply whose entries have "fla" values "north_cup" and "south_cup", with `lastCompetition` set to "south_cup". Today `setCompetition` fills `competitions` with those two strings and sets `index` to 1, and `loadCompetition("south_cup")` finds the second entry and sets `currentCompetition` to "south_cup". With the shared helpers the same strings are produced in the same order, so `index` is 1 and the same matches are listed. If the request is "west_cup", no entry matches, `results` stays null, and the fallback still shows entry 0 with `currentCompetition` taken from its "fla". With duplicate names the last match still wins, because the loop keeps overwriting `results`.

No public name changes. `lastPref`, `json` and `setColors` stay as other code uses them, so the top-challenge screen and the stored `LASTCOMPETITION` preference are unaffected. A test should feed a reply with two competitions and check three things: the restored competition drives both `index` and the listed rows, an unknown stored competition falls back to the first entry, and picking a row still stores that competition's name under `lastPref`.

@@ -142,6 +142,22 @@
 	}
 	
 	/// <summary>
+	/// Challenge entries of the reply, one per competition, in reply order; json must already be
+	/// set.
+	/// </summary>
+	private static SimpleJSON.JSONNode challengeEntries() {
+		return json["result"]["challenges"]["result"];
+	}
+
+	/// <summary>
+	/// The "fla" value of one challenge entry, or an empty string when it has none.
+	/// </summary>
+	private static string flagOf(SimpleJSON.JSONNode entry) {
+		string flag = entry["fla"].Value;
+		return flag == null ? string.Empty : flag;
+	}
+
+	/// <summary>
 	/// Rebuilds the rows for the competition whose "fla" equals the argument, or for the first
 	/// entry of the reply when none does, and records the shown one in currentCompetition; json
 	/// must already be set.
@@ -166,16 +182,10 @@
 
 		// The competition whose "fla" matches the one asked for supplies the matches; with duplicates
 		// the last match wins.
-		SimpleJSON.JSONNode val = json["result"]["challenges"]["result"];
+		SimpleJSON.JSONNode val = challengeEntries();
 
 		foreach(SimpleJSON.JSONNode entry in val.Childs) {
-			string flag = entry["fla"].Value;
-
-			if (flag == null) {
-				flag = string.Empty;
-			}
-
-			if (flag.Equals(competition)) {
+			if (flagOf(entry).Equals(competition)) {
 				currentCompetition = competition;
 				results = entry["matches"].AsArray;
 			}
@@ -187,8 +197,8 @@
 
 		// Fallback when the requested competition is not in the reply: the first entry is shown.
 		if (results == null) {
-			currentCompetition = json["result"]["challenges"]["result"][0]["fla"];
-			results = json["result"]["challenges"]["result"][0]["matches"].AsArray;
+			currentCompetition = val[0]["fla"];
+			results = val[0]["matches"].AsArray;
 		}
 
 		for(int i = 0; i < results.Count; i++) {
@@ -413,16 +423,12 @@
 
 		index = 0;
 
-		SimpleJSON.JSONNode val = json["result"]["challenges"]["result"];
+		SimpleJSON.JSONNode val = challengeEntries();
 
 		int j = 0;
 		foreach(SimpleJSON.JSONNode entry in val.Childs) {
 
-			string flag = entry["fla"].Value;
-
-			if (flag == null) {
-				flag = string.Empty;
-			}
+			string flag = flagOf(entry);
 
 			competitions.Add(flag);
 
